Working out which mileage kind an operation log belongs to repeats the same check-and-return step for withdraw, use and charge. The marker wording is scattered through that code, and the rule about which kind wins is implied only by statement order. The comparison with a requested kind also carries an emptiness check that can never change its answer. Please simplify this so that the wording and its precedence can be read and maintained in one spot. Every log must still resolve to the same kind and match the same requests as today, because saved mileage records are compared this way.

ResolveOperationLogKind joins the log's title and detail with a space and then asks the same question three times: does the text hold any of these markers, and if so, which constant goes back. Two of the questions are if blocks and the third is a conditional expression that ends in an empty string. They differ only in the constant and the marker strings, so what I have is really a small piece of data written out as control flow.

That shape has a cost. Precedence matters here, since withdraw has to be tested before use and use before charge, yet only a comment and the position of the blocks say so. Adding a wording means finding the right call among the branches, and adding a kind means copying a block into the right slot. ContainsMileageAction exists only to serve these three calls, so a reader has to jump to it to learn that the test is a case-insensitive substring match on any one marker.

I want one ordered table beside the kind constants, pairing each kind with its markers, and one loop that returns the first kind with a marker in the text. The comment about order moves to the table, where the order now lives. With a single call site left, the matching expression can sit inside the loop and the helper has no more reason to exist. An array fits better than a dictionary, because a dictionary does not promise an enumeration order and order is the whole rule. I also prefer a plain loop to a FirstOrDefault query: a miss on a tuple would yield a null kind, which I would then have to turn back into an empty string.

MatchesOperationLog has a smaller redundancy. It stores the resolved kind, rejects it when blank, and then compares it with the normalized request. Its own comment says that Normalize turns any requested kind into at least "charge", so the right-hand side is never empty and an empty resolved kind already fails the comparison. The blank check decides nothing. Ignoring case is not needed either, because both sides come from the same lowercase constants. A direct equality says the same thing, and the comment should give the reason a log without a kind cannot match.

Take a log with the title "마일리지 출금" and the detail "mileage use". Today the first block finds the withdraw marker and returns "withdraw" before the use block runs. With the table, the first entry matches and the loop returns "withdraw" too. For the text "Mileage Earn", the withdraw and use markers miss in both versions and the third set matches regardless of case, giving "charge". For a miss, take a mileage log reading "mileage refund" and a requested kind of "charge". No marker appears, so the kind is empty; today the blank check yields false, and afterwards comparing the empty string with "charge" yields false as well.

The edge cases I care about sit around the empty result. The guard ahead of the marker search keeps its early empty return, so a log turned away there still matches nothing. Normalize will now also run when the resolved kind is empty, where the short circuit used to skip it; it only computes a string, so no caller can notice. The joined text stays as it is, so a marker split between the end of the title and the start of the detail is still found.

The code that saves mileage and coupon entries resolves a kind from the requested log and hands it to MatchesOperationLog for an existing one. Both public signatures and the three public constants stay, so that code needs no change. The table is private, as its contents are a detail of the inference. The description at the top of the file should say where the markers are kept, so a reader goes straight there.

A test should pin the precedence with text that holds markers of two kinds, in both orders of appearance, since reordering the table is the easiest way to break this later. It should also cover each marker once, one of them in mixed case, and a mileage log with no marker, which must resolve to empty and must not match "charge".

@@ -1,8 +1,9 @@
 /*
  * Defines request and response records for guest numbers and time-coupon consumption, plus helpers
  * for mileage transaction kinds. Normalize reduces any input kind to one of three constants.
- * ResolveOperationLogKind infers a kind from marker text in a mileage operation log's title and
- * detail. MatchesOperationLog compares that inferred kind with a normalized requested kind.
+ * ResolveOperationLogKind infers a kind by testing a mileage operation log's title and detail
+ * against OperationLogMarkers. MatchesOperationLog compares that inferred kind with a normalized
+ * requested kind.
  */
 namespace ElbeDex;
 
@@ -21,6 +22,15 @@
     public const string Use = "use";
     public const string Withdraw = "withdraw";
 
+    // Order matters: withdraw is checked before use and charge, so text holding several markers
+    // takes the first kind found in this order.
+    private static readonly (string Kind, string[] Markers)[] OperationLogMarkers =
+    {
+        (Withdraw, new[] { "마일리지 출금", "mileage withdraw" }),
+        (Use, new[] { "마일리지 사용", "mileage use" }),
+        (Charge, new[] { "마일리지 적립", "mileage charge", "mileage earn" })
+    };
+
     public static string Normalize(string? kind)
     {
         var normalized = (kind ?? string.Empty).Trim().ToLowerInvariant();
@@ -31,11 +41,9 @@
 
     public static bool MatchesOperationLog(OperationLogSnapshot log, string requestedKind)
     {
-        var resolvedKind = ResolveOperationLogKind(log);
-        // A log that resolves to empty never matches, even though Normalize turns any requested
-        // kind into at least "charge".
-        return !string.IsNullOrWhiteSpace(resolvedKind) &&
-            string.Equals(resolvedKind, Normalize(requestedKind), StringComparison.OrdinalIgnoreCase);
+        // A log that resolves to empty never matches, because Normalize turns any requested kind
+        // into at least "charge".
+        return ResolveOperationLogKind(log) == Normalize(requestedKind);
     }
 
     public static string ResolveOperationLogKind(OperationLogSnapshot log)
@@ -46,27 +54,16 @@
         }
 
         var text = $"{log.Title} {log.Detail}";
-        // Withdraw is checked before use and charge, so text holding several markers takes the
-        // first kind found in this order.
-        if (ContainsMileageAction(text, "마일리지 출금", "mileage withdraw"))
+        foreach (var (kind, markers) in OperationLogMarkers)
         {
-            return Withdraw;
+            // The match is a case-insensitive substring test that succeeds if any one marker appears.
+            if (markers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase)))
+            {
+                return kind;
+            }
         }
 
-        if (ContainsMileageAction(text, "마일리지 사용", "mileage use"))
-        {
-            return Use;
-        }
-
-        return ContainsMileageAction(text, "마일리지 적립", "mileage charge", "mileage earn")
-            ? Charge
-            : string.Empty;
-    }
-
-    private static bool ContainsMileageAction(string text, params string[] markers)
-    {
-        // The match is a case-insensitive substring test that succeeds if any one marker appears.
-        return markers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
+        return string.Empty;
     }
 }
 
